The public Is_NoInput flag on the player controller does nothing: setting it leaves the joystick and keyboard axes in full control. Scripted moments need a way to hold the player still without disabling the NavMeshAgent, which also stops auto-move and the camera, so the flag should make movement input read as released.

Update fills MoveDirInput each frame. On Mobile it reads the TCKJoystick values and on PC it reads the Horizontal and Vertical axes. Outside the At_LC and At_LF game states, the only thing that forces the input to zero is either vault bool on the animator. Is_NoInput is declared as a public bool next to the other animator settings, but Update never reads it. The only way to freeze the player today, outside the At_LC and At_LF game states, is to disable m_Agent. That makes Update return early, so the GotoNextWave route and the camera pivot lerp stop too.

The natural place to honour the flag is the same check that already blanks input during a vault. I add !Is_NoInput to the condition in both the Mobile and PC branches. Zero input then flows through the existing locomotion bands: the y <= 0.1 band zeroes the blend, and the idle check sets Idle unless the state is crouching, firing or reloading. Nothing downstream needs to know about the flag. I could instead zero MoveDirInput after both branches, but that would leave two places deciding when input is ignored. Folding it into the existing conditions keeps a single rule per platform. The comment about vaults becomes incomplete, so I update it, and I document the field.

The main edge case is cover. OnTriggerStay snaps to a CrouchPoint or VulcanGun_Point when both input axes are exactly zero. So a player frozen while standing inside such a trigger will crouch, just as if the stick had been let go. That matches the meaning of "released input", and I accept it. Auto-move still runs because it does not read MoveDirInput. Leaving crouch or the vulcan gun also needs stick input, so those states hold while the flag is on. A test should set Is_NoInput with the PC axes held forward and check that the character's position does not change and that PlayerState ends at Idle from Walking.

Take stick y 0.5 with Is_NoInput true. Today WalkForward runs and moves the character 0.5 times MoveSpeed per second forward, with the state Walking. With the new check, MoveDirInput is zero, so the blend and horizontal floats are set to 0, no walk method runs, and the state becomes Idle. With the flag false, input y 0.95 still calls RunForward exactly as before.

@@ -77,6 +77,10 @@
     public string Value_WeaponNumber;
     public string Is_Dead;
     
+    /// <summary>
+    /// While true, Update treats the stick or axes as released, so scripted moments can hold the
+    /// player still without disabling the agent.
+    /// </summary>
     public bool Is_NoInput;
     
     public float CameraEffectValue_X;
@@ -276,8 +280,8 @@
             if (this.Controls == ControlsType.Mobile)
             {
                 // While either vault bool is set, input is forced to zero so the stick cannot
-                // steer or cancel the vault.
-                if (!this.CharacterAnim.GetComponent<Animator>().GetBool(this.IsVault) && !this.CharacterAnim.GetComponent<Animator>().GetBool(this.IsVault_Back))
+                // steer or cancel the vault. Is_NoInput forces it to zero the same way.
+                if (!this.Is_NoInput && !this.CharacterAnim.GetComponent<Animator>().GetBool(this.IsVault) && !this.CharacterAnim.GetComponent<Animator>().GetBool(this.IsVault_Back))
                 {
                     this.MoveDirInput = new Vector3(this.Move_JoyStick.GetComponent<TouchControlsKit.TCKJoystick>().Value_X, this.Move_JoyStick.GetComponent<TouchControlsKit.TCKJoystick>().Value_Y, 0f);
                 }
@@ -288,7 +292,7 @@
             }
             else if (this.Controls == ControlsType.PC)
             {
-                if (!this.CharacterAnim.GetComponent<Animator>().GetBool(this.IsVault) && !this.CharacterAnim.GetComponent<Animator>().GetBool(this.IsVault_Back))
+                if (!this.Is_NoInput && !this.CharacterAnim.GetComponent<Animator>().GetBool(this.IsVault) && !this.CharacterAnim.GetComponent<Animator>().GetBool(this.IsVault_Back))
                 {
                     this.MoveDirInput = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0f);
                 }
